Re-enabling a grayed button through SetButtonGray always paints it white, so a button designed with its own tint loses that tint. Callers should be able to pass the normal colour as an extra argument to SetButtonGray, while existing two-argument calls keep producing white.

SetButtonGray takes a button and a flag. Passing true gives the black disabled look, and passing false forces the Normal state and then assigns UseColor.white.ToColor() to hover, pressed and defaultColor. White is hard-coded in that branch, so the helper only suits buttons whose ordinary look is untinted. Anything with its own tint comes back from a gray phase as plain white, and the caller has to repaint three colours by hand afterwards.

I want the colour to come from the caller. Reading it back from the button is tempting, but the gray branch paints hover, pressed and default black, so by the time the button is re-enabled the tint is already gone. Remembering it would mean keeping per-button state behind a static helper, with questions about destroyed buttons. An optional parameter does not fit neatly either, because a white Color value cannot be a compile-time default. A three-argument overload is simplest: the two-argument form forwards to it with white, so there is still one body that does the painting.

Take a button tinted (1, 0.8, 0.4, 1). Today SetButtonGray(button, false) leaves hover, pressed and defaultColor all white, and there is no way to ask for anything else. With the overload, SetButtonGray(button, false, tint) puts (1, 0.8, 0.4, 1) in all three, while SetButtonGray(button, false) still gives white. The new argument has no effect when the flag is true, and I say so in its comment so nobody expects it to tint the disabled look.

A null button still returns early, since the check sits at the top of the shared body. The state change stays ahead of the hover, pressed and defaultColor assignments, as it is now. The summary that promises a white normal look needs to call white the default. A test should pin the three colours after a false call in both forms, and check that a true call with a custom colour still ends up black.

@@ -4,7 +4,7 @@
  * CreateInstance call. The UI system is found lazily through the UIManager singleton's layer and
  * is used to preload atlases. Opening the guild panel checks the system-open model first, then
  * broadcasts a panel name that depends on whether the player already has a guild. A static helper
- * switches a button between a black disabled look and a white normal look.
+ * switches a button between a black disabled look and a normal look that is white by default.
  */
 using UnityEngine;
 using GameData;
@@ -172,6 +172,15 @@
         /// </summary>
         public static void SetButtonGray(UIButton button, bool flag)
         {
+            SetButtonGray(button, flag, UseColor.white.ToColor());
+        }
+
+        /// <summary>
+        /// Works like the two-argument version, except that passing false paints hover, pressed and
+        /// default with normalColor instead of white. normalColor is not used when flag is true.
+        /// </summary>
+        public static void SetButtonGray(UIButton button, bool flag, Color normalColor)
+        {
             if (button == null)
                 return;
             button.disabledColor = UseColor.black.ToColor();
@@ -185,9 +194,9 @@
             else
             {
                 button.SetState(UIButtonColor.State.Normal, true);
-                button.hover = UseColor.white.ToColor();
-                button.pressed = UseColor.white.ToColor();
-                button.defaultColor = UseColor.white.ToColor();
+                button.hover = normalColor;
+                button.pressed = normalColor;
+                button.defaultColor = normalColor;
             }
         }
 
